Picking up a player on the tactics screen spreads the field layout and stops the page from sliding, but only the tap-to-move way of finishing puts both back. After a long-press drag ends, whether on a field box, on the list or nowhere useful, the midfield and defence spacing is never reset. Deselecting a player leaves the spacing unreset too, and never releases the parent page's sliding. However a selection ends, the screen should return to the same resting state. Where players end up and which sounds play must stay as they are.

A selection on this screen can end in several ways: a drag released over a field box, a drag released over the list, a drag released anywhere else, a tap on a box, a removal by tap, and an explicit DeselectPlayer. Each of them carries its own hand-written cleanup, and those copies do not agree. That disagreement is the bug.

The two tap paths are the complete ones. After placing or removing the player, they unblock parentPage, hide the overlay, clear _clickPlayerPicked, hide the positions, close the sidebar, call SetMidAndDefSpacing(false) and finally return the highlights to normal. I take this as the definition of a screen at rest, since it is the only place where every visible effect of a pick is taken back.

The three branches of DropPlayerToPosition stop earlier. They hide the flying icon, null the two drag fields, hide the overlay, hide the positions and close the sidebar. None of them calls SetMidAndDefSpacing(false). The pick side of a drag probably turns the spacing on just as a tap pick does, so the field keeps its selection layout after the player has landed. It would then stay that way until some later tap move happens to reset it.

DeselectPlayer has the same gap and one more. It calls PageManager.UnblockSliding(false), but it never calls UnblockSliding on parentPage, which the tap paths and the mouse release in Update both do. Those look like two separate locks, because the code releases them through different objects. A player who is picked and then deselected can therefore leave the parent page refusing to slide even though nothing is selected any more.

Take a list player dragged and released over empty space. Today the last branch runs: the icon goes inactive, both drag fields become null, the overlay and positions are hidden, the sidebar closes and tacticsTabPlayerSelected plays. SetMidAndDefSpacing(false) is never reached. With the new code the same branch runs one shared reset and then plays the same sound, and that reset includes SetMidAndDefSpacing(false) after the sidebar has closed.

For the second example, take a player picked by tap and then cancelled through DeselectPlayer. Today _clickPlayerPicked becomes null and the sidebar closes, yet parentPage receives no unblock and the spacing gets no false call. Afterwards, parentPage.UnblockSliding() and SetMidAndDefSpacing(false) both run, followed by the PageManager.UnblockSliding(false) call that is already there.

The smallest repair would be to paste the missing call into three drag branches and two missing calls into DeselectPlayer. I prefer not to, because six copies of the same list are how this gap arose, and the next effect added to a pick would have to be remembered six times again. A single private ResetSelection that every ending goes through makes the agreement structural. I also don't want to push the reset into HidePositions: Tactics_Sidebar calls that method directly on the slide, and it would suddenly unblock sliding and change the layout there.

Order matters a little, so ResetSelection keeps the sequence the tap paths use: page unblock, overlay, pick cleared, positions, sidebar, spacing, highlights. The drag fields and the icon are cleared at the front. I keep the explicit ColorAllHighlightsNormal call after the spacing change rather than relying on the sidebar code to have done it, so the tap paths make the same calls in the same order as before. For the drag paths this is at worst a repeated colour reset.

The shared method always hides flyingMan directly. In the cancelled-drag branch the code currently hides _draggedObject instead, and its own comment says that this object is the flying icon, so the result is the same. The tap paths now hide the icon and null the drag fields as well. Normally no drag is running at that point, so this does nothing, and if one ever were, ending the whole selection is the sensible outcome.

In Update, the release handler unblocks parentPage before calling DropPlayerToPosition. With the reset doing that job, keeping the early call would release the page twice for one drag, and I would rather not depend on UnblockSliding tolerating that. The unblock therefore moves to after the player has been placed or removed, which is where the tap paths already have it. The HidePositions call that follows the drop stays, because I have no need to disturb what the screen does after the sidebar closes. DeselectPlayer may also be called when nothing is picked, and then it now unblocks a page that may not be blocked; that probably does no harm, but UI_Page is worth checking for it.

Nothing about the moves themselves changes. The field calls, SetPlayerFieldBox and RemovePlayerFromField, still receive the same arguments and still run before the cleanup, which matters because the field-to-field case reads the player through _pickedParentGameObject before that field is nulled. The deselect sound after a tap drop and the select sound after a cancelled drag also keep their position after the cleanup. DeselectPlayer stays public with the same signature.

A test should drive each ending in turn and check one common set of facts: the icon and overlay are inactive, the sidebar is closed, the last spacing call on the field was false, and parentPage can slide. The cancelled drag and DeselectPlayer deserve their own cases, since no player moves there and so no field change could hide a missing reset. A further case should do a drag and then a tap move, to show that the second selection starts from a clean screen, and should confirm that the dragged player ends in the box under the pointer.

@@ -585,7 +585,6 @@
             //MouseUP
             if (_draggedObject != null && Input.GetMouseButtonUp(0))
             {
-                parentPage.UnblockSliding();
                 // Release is checked before dragging, so on the release frame the drop happens
                 // first and _draggedObject is already null when the follow checks run.
                 DropPlayerToPosition(rayHit);
@@ -680,19 +679,37 @@
     }
 
     /// <summary>
-    /// Cancels any pick or drag at once: it hides the icon, overlay and positions, clears both
-    /// selection paths and closes the sidebar.
+    /// Cancels any pick or drag at once: the player stays where he was and the screen goes back to
+    /// its resting state, with the field spacing reset and page sliding allowed again.
     /// </summary>
     public void DeselectPlayer()
     {
-        _clickPlayerPicked = null;
+        ResetSelection();
+        PageManager.UnblockSliding(false);
+    }
+
+    /// <summary>
+    /// Takes back everything a pick or drag switched on. Every way of ending a selection goes
+    /// through here, so click-click and drag-and-drop leave the screen in the same state: no icon,
+    /// no overlay, no placement hints, sidebar closed, normal field spacing and a parent page that
+    /// can slide. Any move on the field has to be done before, because the picked player is
+    /// cleared.
+    /// </summary>
+    private void ResetSelection()
+    {
+        //Drag and Drop
         flyingMan.gameObject.SetActive(false);
         _draggedObject = null;
         _pickedParentGameObject = null;
+
+        //Both selection paths
+        parentPage.UnblockSliding();
         tacticsListOverlay.gameObject.SetActive(false);
+        _clickPlayerPicked = null;
         HidePositions();
         SidebarDeactivate();
-        PageManager.UnblockSliding(false);
+        tacticsField.SetMidAndDefSpacing(false);
+        tacticsField.ColorAllHighlightsNormal();
     }
 
     #endregion
@@ -733,12 +750,7 @@
                 tacticsField.SetPlayerFieldBox(tmpFieldBox, _pickedParentGameObject.GetComponent<FieldPositionBox>().playerbox.player);
             }
 
-            flyingMan.gameObject.SetActive(false);
-            _draggedObject = null;
-            _pickedParentGameObject = null;
-            tacticsListOverlay.gameObject.SetActive(false);
-            HidePositions();
-            SidebarDeactivate();
+            ResetSelection();
         }
         else if (rayHit.transform != null
             && rayHit.transform.tag != null
@@ -753,22 +765,12 @@
                 tacticsField.RemovePlayerFromField(_pickedParentGameObject.GetComponent<FieldPositionBox>().playerbox.player);
             }
 
-            flyingMan.gameObject.SetActive(false);
-            _draggedObject = null;
-            _pickedParentGameObject = null;
-            tacticsListOverlay.gameObject.SetActive(false);
-            HidePositions();
-            SidebarDeactivate();
+            ResetSelection();
         }
         else
         {
-            // _draggedObject is the flying icon, so this hides it just like the other cases.
-            _draggedObject.SetActive(false);
-            _draggedObject = null;
-            _pickedParentGameObject = null;
-            tacticsListOverlay.gameObject.SetActive(false);
-            HidePositions();
-            SidebarDeactivate();
+            // Nothing is placed or removed; the drag just ends.
+            ResetSelection();
             SoundManager.Instance.soundConfig.tacticsTabPlayerSelected.Play();
         }
     }
@@ -1000,13 +1002,7 @@
     {
         tacticsField.SetPlayerFieldBox(fieldBox, _clickPlayerPicked);
         
-        parentPage.UnblockSliding();
-        tacticsListOverlay.gameObject.SetActive(false);
-        _clickPlayerPicked = null;
-        HidePositions();
-        SidebarDeactivate();
-        tacticsField.SetMidAndDefSpacing(false);
-        tacticsField.ColorAllHighlightsNormal();
+        ResetSelection();
 
         SoundManager.Instance.soundConfig.tacticsTabPlayerTabPlayerDeselected.Play();
     }
@@ -1018,13 +1014,8 @@
     private void PlayerRemoveFromFieldByClick(MatchPlayer player)
     {
         tacticsField.RemovePlayerFromField(player);
-        parentPage.UnblockSliding();
-        tacticsListOverlay.gameObject.SetActive(false);
-        _clickPlayerPicked = null;
-        HidePositions();
-        SidebarDeactivate();
-        tacticsField.SetMidAndDefSpacing(false);
-        tacticsField.ColorAllHighlightsNormal();
+
+        ResetSelection();
     }
 
     #endregion
